The battle tests hardly exercise the player's choice of enemy. Only the first guardian's auto attack is checked against a selected enemy, and that test sets the selection up by hand. The first guardian's skill cast is only checked on slot 1 with a single enemy, and the two-target skill only on the battle's opening target. A guardian or skill that ignored the selection would pass. It should be possible to start a test battle against a chosen slot. Auto attacks of every guardian, switching mid-battle, the first guardian's skill and the two-target skill should be checked that way.

Choosing whom to fight is one of the few decisions a player makes during a floor battle, and the tests barely touch it. StartBattle takes a number of enemies and a floor, waits until the slots are filled and stops there. Whatever the game attacks at that point is what the test gets. A test that wants another target has to build a UI_fire_NpcTagButton itself, run a frame, click it and check Game.Tag1_Num.

Exactly one test does that: the one measuring the first guardian's auto attack, which selects slot 2 in four lines of its own. The cast test calls StartBattle with its defaults, so there is one enemy, and it looks for the hit object at Game.Npc_1_Csys. With a single enemy in slot 1, a skill that follows the selection and a skill that always aims at slot 1 behave identically.

A concrete case shows the gap. Say Warrior_P1_Matk is 1000. Skill 1's value is that times 1.76, so about 1760, and the test waits up to five frames for a Hit_obj(Clone) carrying that value on slot 1. Suppose the cast were wired to slot 1 permanently: the present test is satisfied. If the battle holds two enemies, slot 2 is selected and the hit is expected on slot 2, the same fault produces no matching object there and the wait fails.

I want the selection to be part of starting a battle, because that is where a test already states its enemies and its floor. An optional last parameter on StartBattle does this without disturbing existing calls: StartBattle(), StartBattle(2) and StartBattle(1, floor) still compile and still perform the same steps. The default is slot 1, and for that value no click is made, so those battles run frame for frame as they do now.

The alternative of always clicking, even for slot 1, is tempting because it would be uniform. I reject it because it changes every battle by a button and a frame, and because the button of an enemy that is already the target may well be disabled, which would make the click assertion fail for no good reason. I have not confirmed how that button behaves, so leaving the default path alone is the safer choice.

The clicking itself deserves its own helper, SelectTarget, since a test that changes its mind mid-battle needs it a second time. It keeps the sequence from the auto-attack test: make the button, run one frame, assert that the click is accepted, assert that Game.Tag1_Num is the slot. Nothing is lost from that test when it asks StartBattle for target 2, because both assertions still run, in the same order and after the same final frame.

One edge case comes with the new parameter. Asking for a target beyond the number of enemies makes no sense, as that slot never gets a spawner. Without a check, the failure would surface later as a refused click or a missing hit. An Assert.InRange against 1 and enemies at the top of StartBattle points straight at the mistake. All present calls ask for at least one enemy, so the default target of 1 is always within range.

Switching during a battle is the behaviour I most want pinned down. The new test fights slot 2 first, then selects slot 1, and each time demands that only the selected enemy is hurt. For that I compare the HP lost with the numbers that popped up on the enemy, the same comparison the auto-attack test relies on. If the selected enemy has 1000000 HP and the numbers shown are 900, Game.Miss_text and 1800, its HP must read 997300 and the other enemy's must not have moved.

There is a timing trap in that test. An attack already under way when the selection changes may still land on the old target, and that is not a fault. So I let 100 frames pass after the switch before reading either HP. That margin is my estimate of a swing's length rather than a figure taken from the game, and it is worth checking on the first run. The two measured stretches are 700 frames each, so the guardian has time for several attacks in both, and the test insists that at least one of them is a hit.

The other guardians need a gentler check. For floors 3 to 7 I select slot 2 and wait up to 1500 frames for that enemy's HP to fall, then confirm that Game.Tag1_Num is still 2. I do not require the first enemy to stay untouched there, because a later guardian may have an attack that reaches a neighbour, and the test would then reject legitimate behaviour. A guardian that simply ignores the selection and hits slot 1 alone still fails it.

The cast test becomes a theory over targets 1 and 2, using the target as the enemy count as well. Case 1 is therefore exactly the battle it runs today, and case 2 adds the second enemy and the selection. Everything else in it, such as the mana, the disabled button and the cooldown label, is asserted for both cases. Only the position of the expected hit has to follow the parameter.

Skill 2 of the fifth and sixth guardians hits two targets, and its test reads Game.Tag2_Csys after the click and requires it to differ from Game.Tag1_Csys. That is worth repeating with slot 2 selected, since a second target chosen as a fixed slot 2 would collide with the first. I also assert that Game.Tag1_Csys is the slot the battle was started against. Then the two targets cannot quietly swap roles or drop the player's choice.

Those extra cases rest on two expectations. The first is that a battle with two enemies opens on slot 1, which fits how the cast test finds its hit without any selection. The second is that the second target is worked out afresh when the selection changes. Both are probably true, and both are what a player would expect, so a failure here would more likely point at the game than at the test.

For reading HP by slot I add EnemyHp, because the values live in separate UI_fire statics and the new tests pass slot numbers around. It is declared as a long array, since the auto-attack test already stores those values in long variables. It covers slots 1 to 3 with a placeholder at index 0, so the slot number is the index. The introductory comment and the one above StartBattle also have to mention the selection, otherwise they describe only part of what starting a battle does.

@@ -2,8 +2,9 @@
  * Covers the floor battles from the attack button onward, checking HP, mana, rewards, spawns and
  * debuffs. Templates live under an inactive "prefabs" holder, so they are inactive in the
  * hierarchy until cloned. NpcPrefab fills an enemy class's public fields by reflection, SpawnPoint
- * places a spawner on a slot, and StartBattle adds the floor's guardian, clicks attack and waits
- * until the requested slots hold enemies. Results are read from PlayerPrefs keys, UI_fire statics
+ * places a spawner on a slot, and StartBattle adds the floor's guardian, clicks attack, waits
+ * until the requested slots hold enemies and, for a target other than slot 1, selects it through
+ * SelectTarget. Results are read from PlayerPrefs keys, UI_fire statics
  * and the damage-number clones that Popups collects at a position, and are compared with values
  * worked out by LvSlv and Damage.
  */
@@ -125,9 +126,13 @@
 	}
 
 	// The floor's guardian (Warrior_P1 on floor 2 ... P6 on floor 7) in the main scene, then the floor's
-	// attack button clicked; runs until the enemies of slots 1..enemies have spawned.
-	void StartBattle(int enemies = 1, int floor = 2)
-	{
+	// attack button clicked; runs until the enemies of slots 1..enemies have spawned. The guardian then
+	// fights the enemy of slot target: slot 1 is left to the game's own choice, any other slot is
+	// selected with a click.
+	void StartBattle(int enemies = 1, int floor = 2, int target = 1)
+	{
+		// A slot without a spawner never holds an enemy to select.
+		Assert.InRange(target, 1, enemies);
 		// Floor f is guarded by Warrior_P(f − 1): floor 2 marks Warrior_P1_Have.
 		PlayerPrefs.SetInt("Warrior_P" + (floor - 1) + "_Have", 1);
 		GameObject go = new GameObject("Warrior");
@@ -155,6 +160,26 @@
 		// Up to 200 frames for every slot from 1 to enemies to be filled.
 		Assert.True(Host.RunUntil(() => Enumerable.Range(1, enemies).All(Filled), 200));
 		Host.Frame();
+		// No click for slot 1, so battles that do not ask for a target run without a tag button.
+		if (target != 1)
+			SelectTarget(target);
+	}
+
+	// Clicks the tag button of the enemy in that slot, as the player does to choose whom to fight.
+	// Can be called again during a battle to switch.
+	static void SelectTarget(int slot)
+	{
+		UI_fire_NpcTagButton tag = Scene.Make<UI_fire_NpcTagButton>(b => { b.Num = slot; b.gameObject.AddComponent<UIButton>(); });
+		Host.Frame();
+		Assert.True(Host.Click(tag.gameObject));
+		Assert.Equal(slot, Game.Tag1_Num);
+	}
+
+	// The HP the battle screen holds for the enemy of slot 1, 2 or 3.
+	static long EnemyHp(int n)
+	{
+		// Index 0 is a placeholder, matching Slot.
+		return new long[] { 0, UI_fire.Fire_NpcTagHp_1, UI_fire.Fire_NpcTagHp_2, UI_fire.Fire_NpcTagHp_3 }[n];
 	}
 
 	static Npc_ordinary EnemyAt(Vector3 pos)
@@ -327,11 +352,7 @@
 	{
 		// Huge enemy HP keeps the targets alive for the whole measurement.
 		Game.Halo_NpcBuff_HpUp = 1000000;
-		StartBattle(2);
-		UI_fire_NpcTagButton tag2 = Scene.Make<UI_fire_NpcTagButton>(b => { b.Num = 2; b.gameObject.AddComponent<UIButton>(); });
-		Host.Frame();
-		Assert.True(Host.Click(tag2.gameObject));
-		Assert.Equal(2, Game.Tag1_Num);
+		StartBattle(2, target: 2);
 		(int lv, int slv) = LvSlv(EnemyAt(Game.Npc_2_Csys));
 		// The auto attack's value: Matk × 1.1, truncated.
 		long sk0 = (long)(PlayerPrefs.GetInt("Warrior_P1_Matk") * 1.1f);
@@ -389,11 +410,58 @@
 		Assert.True(UI_fire.Fire_NpcTagHp_1 < UI_fire.Fire_NpcTagHpMax_1);
 	}
 
-	[Fact]
-	public void SkillButtonCastsPaysItsManaAndCoolsDown()
-	{
-		Game.Halo_NpcBuff_HpUp = 1000000;
-		StartBattle();
+	// Runs 700 frames in which the enemy of slot hurt must lose exactly the numbers shown on it, at
+	// least one of them a hit, while the enemy of slot spared loses nothing.
+	static void AssertOnlyHurt(int hurt, int spared)
+	{
+		long hurtHp = EnemyHp(hurt), sparedHp = EnemyHp(spared);
+		List<TextMesh> hits = Popups(Slot(hurt), () => true, 700).Where(t => t.text != Game.Miss_text).ToList();
+		Assert.NotEmpty(hits);
+		Assert.Equal(hurtHp - hits.Sum(t => long.Parse(t.text)), EnemyHp(hurt));
+		Assert.Equal(sparedHp, EnemyHp(spared));
+	}
+
+	[Fact]
+	public void SwitchingTheTargetMovesTheAutoAttack()
+	{
+		Game.Halo_NpcBuff_HpUp = 1000000;
+		StartBattle(2, target: 2);
+		AssertOnlyHurt(2, 1);
+
+		SelectTarget(1);
+		// An attack begun before the switch may still land on enemy 2, so it gets 100 frames to
+		// finish before the HP is read.
+		Host.Frames(100);
+		AssertOnlyHurt(1, 2);
+		Assert.Equal(1, Game.Tag1_Num);
+	}
+
+	// Floor 2's guardian is covered by the tests above.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EveryFloorsGuardianAttacksTheSelectedEnemy(int floor)
+	{
+		Game.Halo_NpcBuff_HpUp = 1000000;
+		StartBattle(2, floor, 2);
+		long hp = EnemyHp(2);
+		// Enemy 1 is not required to stay unhurt: a guardian may reach more than its target.
+		Assert.True(Host.RunUntil(() => EnemyHp(2) < hp, 1500));
+		// The selection outlasts the attack.
+		Assert.Equal(2, Game.Tag1_Num);
+	}
+
+	// Target 1 is a lone enemy the game picks itself; target 2 is selected beside a living enemy 1.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SkillButtonCastsPaysItsManaAndCoolsDown(int target)
+	{
+		Game.Halo_NpcBuff_HpUp = 1000000;
+		StartBattle(target, target: target);
 		UI_fire_User_Skill_button skill = Scene.Make<UI_fire_User_Skill_button>(b => { b.Num = 1; b.gameObject.AddComponent<UIButton>(); });
 		Host.Frames(60);
 		int mp = PlayerPrefs.GetInt("Warrior_P1_Mp");
@@ -407,7 +475,7 @@
 		// Skill 1's hit value: Matk × 1.76, truncated.
 		long sk1 = (long)(PlayerPrefs.GetInt("Warrior_P1_Matk") * (1.6f + 0.16f));
 		Assert.True(Host.RunUntil(() => Host.Objects.Any(o => o.name == "Hit_obj(Clone)" && o.GetComponent<Hit_obj>().Value == sk1
-			&& o.transform.position == Game.Npc_1_Csys), 5));
+			&& o.transform.position == Slot(target)), 5));
 		Host.Frames(50);
 		Assert.False(skill.GetComponent<UIButton>().isEnabled);
 		Assert.False(Host.Click(skill.gameObject));
@@ -485,20 +553,25 @@
 		Assert.Equal(buff, Game.Warrior_Hit_buff);
 	}
 
-	// Skill 2 of the fifth and sixth guardians hits two targets, as its tooltip says.
+	// Skill 2 of the fifth and sixth guardians hits two targets, as its tooltip says; whichever of the
+	// two enemies is fought, the second target is the other one.
 	[Theory]
-	[InlineData(6)]
-	[InlineData(7)]
-	public void SkillTwoHitsTheSecondTargetToo(int floor)
-	{
-		Game.Halo_NpcBuff_HpUp = 1000000;
-		StartBattle(2, floor);
+	[InlineData(6, 1)]
+	[InlineData(6, 2)]
+	[InlineData(7, 1)]
+	[InlineData(7, 2)]
+	public void SkillTwoHitsTheSecondTargetToo(int floor, int target)
+	{
+		Game.Halo_NpcBuff_HpUp = 1000000;
+		StartBattle(2, floor, target);
 		UI_fire_User_Skill_button skill = Scene.Make<UI_fire_User_Skill_button>(b => { b.Num = 2; b.gameObject.AddComponent<UIButton>(); });
 		Host.Frames(60);
 		Assert.True(Host.Click(skill.gameObject));
 		// Read just after the click; the second target must differ from the first.
 		Vector3 second = Game.Tag2_Csys;
 		Assert.NotEqual(Game.Tag1_Csys, second);
+		// The first target is still the enemy the battle was started against.
+		Assert.Equal(Slot(target), Game.Tag1_Csys);
 		// Only a hit object with the guardian's hit tag counts, so the enemies' own hits cannot
 		// satisfy this.
 		Assert.True(Host.RunUntil(() => Host.Objects.Any(o => o.name == "Hit_obj(Clone)" && o.tag == Game.Warrior_HitTag
